Starting a value-profile background job is harder to follow than it should be. The start method holds the lock and, inside that same block, spells out the entire run: computing, writing the result file and recording a failure. It reads as if all of that happens under the lock, which it does not. The test for an unfinished run is also written out twice, once when starting and once when reporting status, so the two could drift apart. Please tidy this so each concern stands on its own, with no change to results, status fields, error texts or the saved file.

Start does two jobs that belong to different threads. On the caller's thread it takes the gate, refuses if a task is unfinished, stamps the start time, clears the error and queues the work. The queued work itself, a fifteen-line lambda, sits inside the same lock block, although it executes later on a thread-pool thread that does not hold the gate. The indentation says one thing and the runtime does another.

The clearest sign is the catch block, where lock (_gate) appears textually nested inside another lock (_gate). Someone reading quickly could take the inner one for a redundant re-entry and delete it, and then the error would be written unguarded while Status reads it under the gate. That lock is needed, because the outer one belongs to a different thread. Moving the run into its own method makes this plain: its only lock is the one it takes to record the failure.

The second awkwardness is the condition _task is { IsCompleted: false }, which stands in both Start and Status. These have to agree, since the running flag a client sees should be the same fact that decides whether a new start is refused. I want one private property, Running, that states the rule, with the explanation about completed and failed runs moved onto it. It reads _task without locking by itself, so its summary has to say that it is read under the gate; both places that use it already hold it.

For the run I split the lambda into two methods. Run computes, hands the result to Save and turns any exception into the stored error and a line on standard error. Save creates the directory and writes the stamped JSON, and it sits right before Saved, which reads the result back. I considered merely shortening the lambda, or making it a local function in Start, but either would leave the run textually under the lock. A boolean field for the running state would also remove the repeated pattern, yet it would need resetting on every exit path, whereas the task already knows when it is done.

Some order has to survive the move. The computation must finish before the directory is created and before DateTime.UtcNow is taken, because the stamp is the finish time. Calling Save(compute(lab)) keeps that, as the argument is evaluated first. Both calls stay inside the try, so a failed write is still recorded just as a failed computation is. Passing Run to Task.Run as a method group picks the plain Action overload, since Run returns nothing.

Take a fresh job where _task is null. The pattern is false for null today, so Start goes on and returns true; Running is false for null too, with the same outcome. A second Start while the first task is unfinished returns false in both versions, and Status gives running = true. Now let compute throw an InvalidOperationException with the message "no tape" in a job named "demo". Today the error becomes "no tape" and standard error gets text starting with "demo: System.InvalidOperationException: no tape". The new lines give the same, and because the exception is caught, the task completes and the next Start is accepted.

The public surface stays put: Start returns a bool and Status returns an object with running, startedUtc, error and saved. The program's endpoints call only those two on both jobs, so nothing there has to change. The one difference anyone could find is in the stack trace printed to standard error, where the frames now name Run and Save instead of a lambda. The message before the trace is the same, and the trace never reaches Status, which carries only ex.Message.

A test could use a compute function that waits on a signal. It should pin down that a second Start returns false while the first is held, that Status agrees at that moment, and that after release the saved result appears and Start returns true again. A second case with a throwing function should check the error text and that the following Start clears it. Both should hold equally before and after, which is the point of the change.

@@ -19,34 +19,44 @@
     private DateTime? _startedUtc;
     private string? _error;
 
+    /// <summary>Whether a run is unfinished; a completed or failed one does not count. Read under the gate.</summary>
+    private bool Running => _task is { IsCompleted: false };
+
     /// <summary>Starts the computation; refuses while one is already running.</summary>
     public bool Start()
     {
         lock (_gate)
         {
-            // Only an unfinished task blocks a new run; a completed or failed one lets Start begin
-            // again.
-            if (_task is { IsCompleted: false }) return false;
+            if (Running) return false;
             _startedUtc = DateTime.UtcNow;
             // Clearing the error here means Status shows only the latest run's failure.
             _error = null;
-            _task = Task.Run(() =>
-            {
-                try
-                {
-                    var result = compute(lab);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    AtomicFile.WriteText(path, JsonSerializer.Serialize(new VpSaved<T>(DateTime.UtcNow, result), TestDto.Options));
-                }
-                catch (Exception ex)
-                {
-                    // The error is set under the same gate that Status reads it under.
-                    lock (_gate) _error = ex.Message;
-                    Console.Error.WriteLine($"{name}: {ex}");
-                }
-            });
+            // The run itself works outside the gate and takes it only to record a failure.
+            _task = Task.Run(Run);
             return true;
         }
+    }
+
+    /// <summary>One run on the thread pool: computes, saves, and records a failure.</summary>
+    private void Run()
+    {
+        try
+        {
+            Save(compute(lab));
+        }
+        catch (Exception ex)
+        {
+            // The error is set under the same gate that Status reads it under.
+            lock (_gate) _error = ex.Message;
+            Console.Error.WriteLine($"{name}: {ex}");
+        }
+    }
+
+    /// <summary>Writes the result to the fixed path, stamped with the finish time.</summary>
+    private void Save(T result)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        AtomicFile.WriteText(path, JsonSerializer.Serialize(new VpSaved<T>(DateTime.UtcNow, result), TestDto.Options));
     }
 
     /// <summary>The current result, if one has been saved.</summary>
@@ -71,7 +81,7 @@
     {
         // The saved result is read from disk on each call, inside the gate, so it reflects
         // whatever the last successful run wrote.
-        lock (_gate) return new { running = _task is { IsCompleted: false }, startedUtc = _startedUtc, error = _error, saved = Saved() };
+        lock (_gate) return new { running = Running, startedUtc = _startedUtc, error = _error, saved = Saved() };
     }
 }
 
